Selecting an event that the player has not discovered yet gives a nearly empty detail panel. The icon area turns transparent and the explanation area is switched off, so the panel looks broken rather than locked. Designers should be able to choose, in the Inspector, a stand-in picture with its own colour and a short hint for undiscovered events, with the hint appearing in the existing explanation area. Discovered events must look as they do now, and a panel where neither the picture nor the hint has been set up must behave exactly as it does today.

The icon part of the detail panel has two outcomes today. If the product returns an icon, that sprite is shown, white when discovered and half grey when not. If it returns none, the sprite is set to null and the colour to clear. The comment there says that an EventCollectionProduct has a null icon until it is discovered, so the grey tint, which looks like the intended locked appearance, never applies to the products this panel is for. An undiscovered event always lands in the clear branch.

The explanation area makes this worse. It is deactivated unconditionally, with no look at isDiscovered, so nothing tells the player why the icon area is empty. What is missing is a state of its own for undiscovered events: the code knows about it through isDiscovered, but only spends that knowledge on a tint these products cannot reach.

I want a third case between the real icon and the hidden one. When there is no icon, the event is undiscovered and a placeholder sprite is assigned, the image shows that sprite in a configurable colour. The order matters: a real icon still wins, so a product that does return an icon while undiscovered keeps its grey tint. The condition on isDiscovered matters too. A discovered event whose art is missing also has a null icon, and showing it as locked would be a false statement to the player, so it stays clear as now.

One alternative is to have the product return its real icon before discovery, so that the existing grey tint takes effect. That would show the player the very picture discovery is meant to reveal, and it would change what every other reader of the product gets. Another is to return a placeholder from the product itself, but then the panel could no longer tell a stand-in from real art and would tint it half grey. The choice is about presentation, so it belongs in the UI manager, next to the other decisions about what the event panel shows.

For the hint I reuse tmpText_DetailExplanation instead of asking for a new text object. The panel already has that reference and leaves it unused, so a designer only has to type a sentence. The cost is that its active state must now be decided on every refresh in both directions: selecting a discovered event after an undiscovered one has to switch it off again. I therefore compute one boolean and pass it to SetActive, and assign the text only when it is true. This sits in a small method of its own, and the summary on UpdateDetailPanel has to mention it, since it claims that everything is set in that method. The comment at the head of the file also needs correcting, because it says the explanation text is hidden without exception.

Take an undiscovered event with a null icon, a question mark sprite assigned with its colour left at the default, and the hint "Explore the harbour at night". Under the present lines the icon gets a null sprite and Color.clear, and the explanation object is inactive. Under the new ones the icon gets the question mark sprite in Color.white, and the explanation object is active with that sentence. Once the same event is discovered and returns its own icon, both versions agree: its sprite in white, with the explanation inactive.

Defaults carry the compatibility. The new settings are private serialized fields, so an existing prefab has no sprite and no hint until somebody fills them in. With no sprite the new icon case is skipped and the clear branch runs; with a null, empty or blank hint the explanation is deactivated, as it is now. The two settings are independent, so a project can use only one of them. The colour defaults to white, which leaves the placeholder art unaltered.

EventCollectionManager fetches this component from PrefabTransitionManager.Instance through GetComponent, so the class name must stay, and nothing public needs to change. The component is probably configured on a prefab, which makes the Inspector the natural place for these values. It still has to be checked that the explanation object on that prefab is laid out sensibly, since this panel has never shown it.

A test should pin down the combinations that are easy to confuse: undiscovered with both settings, undiscovered with neither, and discovered with a null icon while a placeholder is assigned, which must stay clear with no hint. It should also select an undiscovered event, then a discovered one, then the first again on one panel instance, and check sprite, colour and the active state each time, because stale state between selections is the likeliest regression.

@@ -1,7 +1,9 @@
 /*
  * The event collection UI gives each item the shared BaseCollectionItemUI and replaces the base
  * detail panel entirely. The panel shows the name, the icon and the rarity background, and it
- * hides the explanation text and the star image.
+ * hides the star image. The explanation text stays hidden for a discovered event.
+ * An undiscovered event has no icon of its own, so it can show a placeholder icon, and a hint
+ * in the explanation text. Both are set in the Inspector and are off while left empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,17 @@
 /// </summary>
 public class EventCollectionUIManager : BaseCollectionUIManager
 {
+    [Header("未发现事件的详情显示")]
+    [Tooltip("未发现事件的占位图标，留空则不显示图标")]
+    [SerializeField] private Sprite undiscoveredEventIcon;
+
+    [Tooltip("占位图标的颜色")]
+    [SerializeField] private Color undiscoveredEventIconColor = Color.white;
+
+    [Tooltip("未发现事件的提示文本，显示在底部说明栏，留空则隐藏说明栏")]
+    [TextArea(2, 4)]
+    [SerializeField] private string undiscoveredEventHint;
+
     protected override void InitializeProductItem(GameObject itemObj, ICollectionProduct product)
     {
         // 使用统一的BaseCollectionItemUI组件
@@ -27,7 +40,23 @@
     }
 
     /// <summary>
-    /// Does not call base.UpdateDetailPanel, so everything the event panel shows is set here.
+    /// 在说明栏显示未发现事件的提示；已发现或未配置提示时隐藏说明栏
+    /// </summary>
+    private void UpdateEventHint(bool isDiscovered)
+    {
+        if (tmpText_DetailExplanation == null) return;
+
+        bool showHint = !isDiscovered && !string.IsNullOrWhiteSpace(undiscoveredEventHint);
+        if (showHint)
+        {
+            tmpText_DetailExplanation.text = undiscoveredEventHint;
+        }
+        tmpText_DetailExplanation.gameObject.SetActive(showHint);
+    }
+
+    /// <summary>
+    /// Does not call base.UpdateDetailPanel, so everything the event panel shows is set here
+    /// or in UpdateEventHint.
     /// </summary>
     protected override void UpdateDetailPanel()
     {
@@ -43,13 +72,19 @@
 
         if (img_DetailIcon != null)
         {
-            // 如果图标存在显示，不存在则禁用
+            // 图标存在则显示；未发现且配置了占位图标则显示占位图标；否则隐藏
             if (currentProduct.GetProductIcon() != null)
             {
                 img_DetailIcon.sprite = currentProduct.GetProductIcon();
                 // Undiscovered items get a grey tint; an EventCollectionProduct instead reaches
-                // the else branch, because its icon is null until discovered.
+                // one of the branches below, because its icon is null until discovered.
                 img_DetailIcon.color = isDiscovered ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f);
+            }
+            else if (!isDiscovered && undiscoveredEventIcon != null)
+            {
+                // A discovered event without an icon must not look locked, so it skips this branch.
+                img_DetailIcon.sprite = undiscoveredEventIcon;
+                img_DetailIcon.color = undiscoveredEventIconColor;
             }
             else
             {
@@ -61,11 +96,8 @@
                
         }
 
-        // 禁用底部说明栏
-        if (tmpText_DetailExplanation != null)
-        {
-            tmpText_DetailExplanation.gameObject.SetActive(false);
-        }
+        // 底部说明栏仅用于未发现事件的提示
+        UpdateEventHint(isDiscovered);
 
         // 设置稀有度背景，隐藏星级（事件图鉴不显示）
         if (img_DetailRarityBg != null && rarityConfig != null)
